A daily reward draw can return an empty list even though the box holds packs with weights, because float rounding can carry the drawn number past the last pack. A box with any positive weight should always yield one of its weighted packs, so no player loses a day's reward.

The walk subtracts each weight from the drawn number until one fits, and when nothing fits it logs that there are no weighted packs and returns an empty list. The comment beside Random.Range says the draw can equal totalWeight and that the <= test lets the last pack catch it. That is only guaranteed when the arithmetic is exact. The total and the running remainder are rounded floats, so the remainder can end slightly above the last weight.

Take weights 0.7 and 0.1, assuming they are stored in single precision, as they probably are. Their float sum rounds up a little. If the draw equals that sum, subtracting 0.7 leaves about 0.10000002, while the stored 0.1 is about 0.100000001. The last pack does not fit, so today the result is an empty list and a misleading warning. With the new lines the walk ends the same way, but the second pack is returned. With weights 2, 3 and 5 and a draw of 10, the remainder is exactly 5 and the third pack is picked both before and after.

A number that outlasts the walk sits at the very top of the range, so it belongs to the last pack with a positive weight. I search backwards for that pack instead of simply taking the final entry, because with weights 0.7, 0.1 and 0 the final entry should never be won through a rounding slip. Adding a tolerance to the comparison would shift every boundary between packs and need an arbitrary size. Redrawing or changing the seed would alter results that are fine now.

The empty list and its warning remain for a box without any packs to fall back on. GetDailyRewardCommand takes the returned list as its rewards, so it needs no change. Both comments about the fall-through have to be corrected. A test should pin the 0.7 and 0.1 case at the full total, the trailing zero weight and the empty box; it probably needs control over the drawn number, since a seed rarely lands on the top value.

@@ -36,8 +36,18 @@
                 randomNumber -= weight;
             }
 
+            // Float rounding can leave a remainder just above the last weight. The number then lies at
+            // the top of the range, which belongs to the last pack with a positive weight.
+            for (int i = weightPairs.Count - 1; i >= 0; i--)
+            {
+                if (weightPairs[i].weight > 0)
+                {
+                    return weightPairs[i].rewards;
+                }
+            }
+
             SBDebug.LogWarning("No weighted reward packs in DailyRewardBoxConfig");
-            // Reached when the loop picks no pack, for example when the list is empty.
+            // Reached when there is no pack to fall back on, for example when the list is empty.
             return new List<RewardItemConfig>();
         }
 
@@ -63,8 +73,8 @@
             seed = seed * dayNumber;
             Random.InitState(seed);
 
-            // The float overload can return totalWeight itself, and the <= test still lets the
-            // last pack catch it.
+            // The float overload can return totalWeight itself. If rounding carries that past the
+            // last weight, Execute falls back to the last pack with a positive weight.
             float number = Random.Range(0, totalWeight);
 
             Random.state = previousState;
